ExtractZFile returns wrong paths for some archives. A file inside an archive folder is reported under a subfolder that the flat extraction never uses, folders are reported as if they were files, and a "#" in a file name breaks the call before anything is extracted. The returned list should name exactly the files that land in the output folder, each once, so that callers can open them.

ExtractZFile predicts its result from the 7-Zip listing and then extracts with the "e" command, which drops the archive's folders. The prediction does not do the same. It takes everything from column 53 of each row and appends it to outPutPath, folders included. For a row naming sub\a.jpg and an output folder C:\out, it reports C:\out\sub\a.jpg, while the file goes to C:\out\a.jpg. A row for the folder sub itself also yields C:\out\sub, which is not an extracted file at all.

The second fault is in how rows are separated. The line breaks are turned into "#" and the text is then split on that character, which is legal in a Windows file name. A row for a#1.jpg falls into two pieces: the first gives C:\out\a, and the second is just 1.jpg, five characters long, so Substring(53) throws. This happens ahead of the second process, so nothing is extracted. Splitting on the line break itself removes the clash, and a#1.jpg comes back as C:\out\a#1.jpg.

I could switch the command to "x" and keep the folders, which would make the nested predictions right. That would move files for every caller that relies on flat output, and it would still leave folder rows and "#" unsolved. Scanning the output folder afterwards is no better, since it would pick up files that were there before. So the extraction stays as it is and the prediction follows it: a small private helper turns the rows into paths, skips rows whose first attribute, at column 20, is D, and keeps only the part of the name after the last separator. I cut the name with LastIndexOfAny and not Path.GetFileName, because the latter can reject characters that an archive name may hold on the .NET Framework, and that would add a new failure.

Flattening brings one more case. With x\a.jpg and y\a.jpg both in the archive, the two rows now give the same path, and -y lets one overwrite the other, so only one file remains. The helper therefore adds a path once, ignoring case as Windows file names do. An archive with nothing but folders gives an empty list. A row too short to hold a name still fails at the same Substring(53), which I keep ahead of the attribute check so that an unexpected listing is not quietly accepted.

For an archive of plain top-level files, the paths and their order stay as they are. The existing tests call ExtractZFile on a zip and also expect a missing archive to throw; neither should be affected. A new test should pack a top-level file, a nested one, a name with "#" and two nested files sharing a name, then check that every returned path exists, that none is a folder and that none appears twice.

@@ -149,15 +149,9 @@
                 buffer = buffer.Remove(buffer.LastIndexOf("\r\n"));
                 buffer = buffer.Remove(buffer.LastIndexOf("\r\n"));
                 buffer = buffer.Remove(buffer.LastIndexOf("\r\n"));
-                buffer = buffer.Replace("\r\n", "#");
-
-                // Each remaining row becomes one predicted output path.
-                var files = buffer.Split('#').ToList();
-                foreach (var f in files)
-                {
-                    // 7-Zip lists the name from column 53 on, so names with spaces stay whole.
-                    fileList.Add(outPutPath + "\\" + f.Substring(53));
-                }
+
+                // The remaining rows give the predicted output paths.
+                fileList = GetListedFiles(buffer, outPutPath);
                 // The second run does not redirect output, so nothing needs draining before
                 // WaitForExit.
                 process = new Process();
@@ -168,7 +162,7 @@
                 process.StartInfo.RedirectStandardInput = false;
                 process.EnableRaisingEvents = true;
                 // "e" extracts every file flat into outPutPath, without the archive's folders,
-                // which matches the flat paths predicted above. -y answers yes to overwrite
+                // which is why GetListedFiles drops them too. -y answers yes to overwrite
                 // prompts. 7-Zip needs the folder directly after -o, with no space.
                 process.StartInfo.Arguments = "e -y -o\"" + outPutPath + "\" \"" + zFilePath + "\"";
                 process.Start();
@@ -188,6 +182,32 @@
                 LogHelper.WriteLog(LogType.ServiceLog, "----" + ff + "-----");
             }
             process.Dispose();
+            return fileList;
+        }
+
+        /// <summary>
+        /// 将7-Zip列表中的文件行转换为解压后的文件路径
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="outPutPath"></param>
+        /// <returns></returns>
+        private static IList<string> GetListedFiles(string rows, string outPutPath)
+        {
+            IList<string> fileList = new List<string>();
+            foreach (var row in rows.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // 7-Zip lists the name from column 53 on, so names with spaces stay whole.
+                string name = row.Substring(53);
+                // The attributes start at column 20; a folder has D as the first of them.
+                if (row[20] == 'D') continue;
+                // Extraction is flat, so only the part after the last separator is kept.
+                string filePath = outPutPath + "\\" + name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                // Files with the same name overwrite each other, so each path is listed once.
+                if (!fileList.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    fileList.Add(filePath);
+                }
+            }
             return fileList;
         }
 
